Gates look bare while they travel. The loop sound runs for the whole of a non-silent opening or closing, but the only particle effects a designer can assign fire once the animation has ended, so nothing visible accompanies the movement itself. Let designers optionally assign particle effects that run while the gate is opening, and separate ones for while it is closing. They should follow the same rule as the loop sound, hand over cleanly if the gate reverses midway, and never linger after a silent change or a reset. Gates with nothing assigned must behave as they do today.

The gate has two kinds of feedback with different timing. Sound covers the journey: the loop is resumed in SetOn when a non-silent call changes the state, and AnimationFinished pauses it. Particles cover only the arrival: the up and down lists are played from AnimationFinished, after the animator has reported the end. A designer who wants dust falling while a heavy gate grinds upwards has no slot for it. Putting the dust in the up list makes it appear only once the gate has stopped.

The rule for "the gate is travelling" already exists, in the argument SetOn passes to the audio pause: silent || m_On == on. Its negation is precisely the condition under which the new particles should run. I want one named value for it, used by both the sound and the particles, rather than a second comparison that could drift from the first. So I compute moving as !silent && m_On != on, and the loop receives Pause(!moving). That is the same boolean as before for all combinations, so the sound does not change.

I choose two lists, one per direction, instead of a single travelling list. The component already separates open from close for its one-shot sounds and up from down for its end particles, so designers probably expect the same split here. Anyone who wants the same effect both ways can assign the same systems to both lists, and that has to work, which affects the order of operations: starting a direction first stops both lists and then plays the matching one. In the other order, a shared system would be started and immediately stopped.

That order also handles a reversal. Suppose the gate is closed and SetOn(true, false) arrives: the present expression gives false || false == true, so Pause(false) and the loop runs, with no particles. With the change, moving is true, Pause still gets false, and the opening list plays. If SetOn(false, false) follows before the end, m_On is true by then, so moving is true again. The opening list stops emitting and the closing list starts, with never more than one direction emitting.

The other example is a silent call, SetOn(true, true) on a closed gate. At present the pause argument is true and the loop stays quiet. With the change moving is false, so Pause again gets true and both travelling lists are stopped. Because the call is silent, they are also cleared. A silent change means the gate should simply be in its state, as when OnEnable or PostLoad reapplies it, and a cloud left hanging from an interrupted movement would contradict that.

Stopping therefore needs two strengths. When the animation ends normally, I only stop emission, so that dust already in the air settles instead of vanishing in one frame. The same gentle stop suits a reversal and a non-silent call that repeats the current state. A silent call and ResetState use the stronger form, which removes live particles too. Unity's ParticleSystem.Stop takes exactly this choice, so one helper with a clear flag is enough, and passing true for children matches what Play does by default.

In AnimationFinished the stop goes before the up or down particles are played. If a designer reuses one system as both a travelling effect and an arrival effect, stopping afterwards would cut off the arrival burst. Stopping both lists there, whatever the reported direction, also means that an end callback cannot leave the opposite list emitting.

A repeated non-silent call deserves a thought. If SetOn(true, false) is called twice while the gate is still opening, the second call finds m_On already true and today pauses the loop, even though the animation may still be running. The particles will stop emitting in that case as well. I could be cleverer by tracking the movement separately, but then sound and dust would disagree, and altering the loop's behaviour is not part of this. Following the loop is the predictable choice.

For compatibility, the new lists are optional and guarded for null in the same way as the existing ones. An empty or missing list makes every new call do nothing, so existing prefabs keep their behaviour. AnimatedDoors overrides SetOn and AnimationFinished but calls the base versions, and CellGateClickAnim toggles through SetOn(!m_On, false), so both can use the effect without being touched. The comment at the top of the class lists what SetOn and the end callback do, so it has to mention the travelling particles.

A play-mode test should pin down a few things: a non-silent open plays only the opening list; a reversal leaves only the closing list emitting; the end callback stops emission without clearing; a silent call and ResetState leave no live particles in either list; and a gate with both lists empty runs through all of this without error. A case with one system in both lists guards the stop-then-play order.

@@ -1,7 +1,8 @@
 /*
- * A two-state gate. SetOn drives the animator, runs the loop sound only during a non-silent
- * change, plays the open or close one-shot, then records m_On. When the animator reports the end,
- * the loop pauses, and the up particles play after opening or the down particles after closing.
+ * A two-state gate. SetOn drives the animator, runs the loop sound and the opening or closing
+ * particles only during a non-silent change, plays the open or close one-shot, then records m_On.
+ * When the animator reports the end, the loop pauses, the opening and closing particles stop
+ * emitting, and the up particles play after opening or the down particles after closing.
  * OnEnable and PostLoad reapply the stored state silently.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     protected List<ParticleSystem> m_UpParticles;
     [SerializeField]
     protected List<ParticleSystem> m_DownParticles;
+
+    // Optional. These run while the gate travels; the up and down particles above mark its arrival.
+    [SerializeField]
+    protected List<ParticleSystem> m_OpeningParticles;
+    [SerializeField]
+    protected List<ParticleSystem> m_ClosingParticles;
 
     [SerializeField]
     protected SoundType m_AudioLoopSound;
@@ -51,7 +58,17 @@
         m_Animator.Play(on, silent);
         // m_On still holds the old state here. A non-silent change from closed to open resumes the
         // loop; repeating the same state keeps it paused.
-        m_Audio?.Pause(silent || m_On == on);
+        bool moving = !silent && m_On != on;
+        m_Audio?.Pause(!moving);
+        if (moving)
+        {
+            PlayMoveParticles(on);
+        }
+        else
+        {
+            // A silent call snaps to the state, so nothing may be left in the air.
+            StopMoveParticles(silent);
+        }
         if (!silent)
         {
             // A non-silent call plays the one-shot even when the state does not change.
@@ -65,6 +82,8 @@
     protected virtual void AnimationFinished(bool on)
     {
         m_Audio?.Pause(true);
+        // Stopped before the arrival particles play, in case a system is used for both.
+        StopMoveParticles(false);
         if (on && m_UpParticles != null)
         {
             foreach(var p in m_UpParticles)
@@ -81,6 +100,41 @@
         }
     }
 
+    private void PlayMoveParticles(bool on)
+    {
+        // Stopping both lists first covers a reversal halfway and a system shared by both lists.
+        StopMoveParticles(false);
+        var particles = on ? m_OpeningParticles : m_ClosingParticles;
+        if (particles != null)
+        {
+            foreach (var p in particles)
+            {
+                p.Play();
+            }
+        }
+    }
+
+    // Without clear, particles already emitted live out their lifetime.
+    private void StopMoveParticles(bool clear)
+    {
+        var behavior = clear
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+        StopParticles(m_OpeningParticles, behavior);
+        StopParticles(m_ClosingParticles, behavior);
+    }
+
+    private static void StopParticles(List<ParticleSystem> particles, ParticleSystemStopBehavior behavior)
+    {
+        if (particles != null)
+        {
+            foreach (var p in particles)
+            {
+                p.Stop(true, behavior);
+            }
+        }
+    }
+
     public override void PostLoad()
     {
         base.PostLoad();
@@ -90,6 +144,7 @@
     public override void ResetState()
     {
         base.ResetState();
+        StopMoveParticles(true);
         m_Audio?.Pause(true);
     }
 
